Converting a 3D world position to a UI position gives no hint when the point lies behind the world camera. Such a point still gets an ordinary position, identical to that of some point in front, so a label or marker following an object can appear on screen while the object is at the player's back.

Callers should be able to learn from the conversion itself whether the point is in front of the world camera, so they can hide the element without projecting the point again. Existing calls must keep compiling and keep getting the positions they get today.

The conversion projects the point with WorldToScreenPoint and then works only with the x and y of the result. The z of that result is the distance from the camera along its view direction, in world units, and it goes negative for a point behind the camera. The method returns a vector whose z is always 0, and its own comment admits that points behind the camera still map to a position. So the one value that tells the two cases apart is computed and then lost.

An example shows the effect. Take a UI camera 960 pixels wide, a scale of 2, a targetY of 30, and a projected point with x 600 and z 10. targetX is 600 minus 480, so 120, and the result is (240, 60, 0). Now give the projected point the same x and y but a z of -10. The result is again (240, 60, 0). A caller holding that vector has no means of knowing that the second object is behind the viewer. With the new form both calls still return (240, 60, 0), but the first reports true and the second false.

I want the answer to come out of the same call, because the projection is already done there. The alternative is for each caller to project the point a second time, or to compare it with the camera's forward vector, which repeats work and invites small differences in the rule. An overload with an out bool named isInFront does it. The present signature stays and passes its arguments on, so there is still only one copy of the arithmetic and the two forms cannot drift apart.

Putting the depth into the z of the returned vector would be shorter, but it would change what every present caller receives. Callers probably assign the vector straight to a transform, and a non-zero z could then shift the element's depth in the UI. Returning a special position for points behind the camera has the same fault, and it would also hide a decision that belongs to the caller. Some will want to hide the element, others may want to keep it and fade it.

I also considered reporting whether the point is on screen instead. That is a different question: a wide label whose anchor has just left the edge should usually stay visible until it has slid out completely, and a position outside the view already places it there. Being behind the camera is the case that the position alone cannot express, so that is what I report. The documentation has to say that a point in front may still lie outside the view, so that nobody reads the flag as a visibility test.

The boundary needs a choice. I use a strict z greater than 0, so a point exactly in the camera's plane counts as not in front. A perspective projection has no meaningful position there, so hiding is the safer reading. The near clip plane plays no part: a point between the camera and that plane still has a positive z and counts as in front. An orthographic world camera needs no separate branch, since its z is a signed distance as well.

Tests should pin down one point ahead of the camera and one behind it, checking the flag for each, and one point in the camera's plane, where the flag is false. They should also check that both forms return equal vectors for the same input, including the point behind, and that z stays 0, because that is the promise to existing callers. Beyond the code, the comments need care: the remark about dropped depth has to point at the new flag, and the older form should tell its readers where to find the distinction.

@@ -32,20 +32,46 @@
 
 		/// <summary>
 		/// Takes a worldside world objects transform vector3 position and converts it such that
-		/// we get a uiside value that will give us the appropriate screen position
+		/// we get a uiside value that will give us the appropriate screen position.
+		/// Points behind the world camera are not told apart here, use the overload with
+		/// isInFront when that matters.
 		/// </summary>
 		/// <param name="worldPosition">The 3d object's transform vector3.</param>
 		/// <param name="worldCamera">The 3d object's camera.</param>
 		/// <param name="uiCamera">The UI camera.</param>
 		/// <param name="uiRoot">The Ui root.</param>
-		/// <returns></returns>
+		/// <returns>The position in UI units from the center of the screen, with a z of 0.</returns>
 		public static Vector3 Convert3DWorldPositionToUiPosition([NotNull]this Vector3 worldPosition, [NotNull] Camera worldCamera, [NotNull] Camera uiCamera, [NotNull] UIRoot uiRoot)
+		{
+			bool isInFront;
+			return Convert3DWorldPositionToUiPosition(worldPosition, worldCamera, uiCamera, uiRoot, out isInFront);
+		}
+
+		/// <summary>
+		/// Converts a world position to a UI position and also tells whether the point lies in
+		/// front of the world camera, so that UI following an object can be hidden when the
+		/// object is behind the viewer.
+		/// </summary>
+		/// <param name="worldPosition">The 3d object's transform vector3.</param>
+		/// <param name="worldCamera">The 3d object's camera.</param>
+		/// <param name="uiCamera">The UI camera.</param>
+		/// <param name="uiRoot">The Ui root.</param>
+		/// <param name="isInFront">
+		/// True if the point is in front of the world camera, and false if it is behind it or
+		/// exactly in its plane. A point in front may still lie outside of the view.
+		/// </param>
+		/// <returns>The position in UI units from the center of the screen, with a z of 0.</returns>
+		public static Vector3 Convert3DWorldPositionToUiPosition([NotNull]this Vector3 worldPosition, [NotNull] Camera worldCamera, [NotNull] Camera uiCamera, [NotNull] UIRoot uiRoot, out bool isInFront)
 		{
 			//Better start
 			// convert 3d point to screen point
 			// using very "translated" calculation
 
 			Vector3 screenPosition = worldCamera.WorldToScreenPoint(worldPosition);
+			// The z of a screen point is its distance from the camera in world units, and it is
+			// negative behind the camera.
+			isInFront = screenPosition.z > 0f;
+
 			// Shifts the screen origin from the bottom-left corner to the center, where the UI
 			// places zero.
 			float targetX = screenPosition.x - uiCamera.pixelWidth * 0.5f;
@@ -57,6 +83,7 @@
 			float newX = targetX * scale;
 			float newY = targetY * scale;
 			// Depth is dropped, so points behind the world camera still map to a position.
+			// Only isInFront tells them apart from points ahead of it.
 			return new Vector3(newX, newY, 0);
 		}
 	}
